When I add a Lua file to the user modules and a file of that name already exists in the module folder, answering No to the overwrite question still lists the file under the selected node. The listed name then stands for the old file, not the one I picked. Answering No should leave the configuration, the folder and the tree untouched, both on the user model root and on a category.

In both the user model branch and the `usermodelcategory` branch, `fm.AddUserModelLuaFile` runs first and the question about an existing `destPath` comes afterwards. The answer therefore only decides whether `File.Copy` runs. By the time the user says No, the config file has probably already gained the name under the selected node, and `UpdateStrategyNodes` follows regardless of the answer. The cause is purely the order: the step that records the file comes before the step that can still call it off.

Take `inLuaFile` as `D:\work\a.lua` and `destPath` as `X\a.lua`, with a different `a.lua` already sitting in `X\`. Today, No leaves `X\a.lua` alone but still passes `a.lua` to `AddUserModelLuaFile`, so the node ends up naming a file the user did not choose. With the new order, No returns before anything is copied or recorded. Yes overwrites `X\a.lua`, then records the name, then refreshes the tree, which is the same end result as now. If `X\a.lua` does not exist, no question is asked: the file is copied and then recorded.

I prefer moving the registration to the end over recording first and taking the entry back on No. Undoing would need a removal call on the manager, and it could also take away an entry that was there before. Settling the question and the copy first means there is nothing to undo. It has a useful side effect too: if `File.Copy` throws, for instance because the destination is locked, no entry has been written for a file that never arrived. The opposite failure, a copied file whose registration fails, leaves only an unlisted file in the folder, which I consider the milder outcome.

The question offers only Yes and No, so testing for `DialogResult.No` covers every refusal, and one `File.Copy` then serves both the confirmed overwrite and the fresh copy. The message text, buttons and default button stay as they are. When the picked file already is `destPath`, the outer condition skips both question and copy, and the entry is still written; that remains the way to list an existing module file under a further node on purpose. On No the tree is no longer rebuilt, which is fine because nothing has changed. The two branches hold the same logic, so both need the same correction, and the comment that describes the entry surviving a refusal has to change with it. I leave the two branches separate, since merging them is a different job.

A test should pin down four cases for each node type: a name clash answered No leaves the config and the existing file's contents unchanged; a clash answered Yes replaces the contents and adds one entry; no clash copies and adds without asking; and picking the file from the module folder itself adds the entry without asking. A fifth, with the destination held open and the answer Yes, should show that the failed copy leaves no entry behind.

@@ -535,28 +535,23 @@
                             return;
                         }
                     }
-                    // The config entry is written under the selected node's text before the copy,
-                    // so it stays even if the user then declines to overwrite an existing file.
-                    fm.AddUserModelLuaFile(configFile, NavigationTree.SelectedNode.Text.ToString(), destLuaFileName, destLuaFileName);
                     if (inLuaFile != destPath)
                     {
                         // The destination may exist without being listed under this node, for
                         // example through another category, so the user is asked before it is
-                        // overwritten.
-                        if (File.Exists(destPath))
-                        {
-                            if (MessageBox.Show("文件" + destPath + "已经存在。\n是否覆盖已有文件?覆盖后原文件将无法恢复。", "提示",
+                        // overwritten. Declining cancels the whole operation.
+                        if (File.Exists(destPath)
+                            && MessageBox.Show("文件" + destPath + "已经存在。\n是否覆盖已有文件?覆盖后原文件将无法恢复。", "提示",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                File.Copy(inLuaFile, destPath, true);
-                            }
-                        }
-                        else
-                        {
-                            File.Copy(inLuaFile, destPath, true);
-                        }
-                    }
+                                MessageBoxDefaultButton.Button1) == DialogResult.No)
+                        {
+                            return;
+                        }
+                        File.Copy(inLuaFile, destPath, true);
+                    }
+                    // The config entry is written under the selected node's text only once the file
+                    // is in place, so a declined or failed copy leaves no entry behind.
+                    fm.AddUserModelLuaFile(configFile, NavigationTree.SelectedNode.Text.ToString(), destLuaFileName, destLuaFileName);
                     UpdateStrategyNodes();
                     break;
                 case "usermodelcategory":
@@ -587,23 +582,18 @@
                             return;
                         }
                     }
+                    if (inLuaFile != destPath)
+                    {
+                        if (File.Exists(destPath)
+                            && MessageBox.Show("文件" + destPath + "已经存在。\n是否覆盖已有文件?覆盖后原文件将无法恢复。", "提示",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button1) == DialogResult.No)
+                        {
+                            return;
+                        }
+                        File.Copy(inLuaFile, destPath, true);
+                    }
                     fm.AddUserModelLuaFile(configFile, NavigationTree.SelectedNode.Text.ToString(), destLuaFileName, destLuaFileName);
-                    if (inLuaFile != destPath)
-                    {
-                        if (File.Exists(destPath))
-                        {
-                            if (MessageBox.Show("文件" + destPath + "已经存在。\n是否覆盖已有文件?覆盖后原文件将无法恢复。", "提示",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                File.Copy(inLuaFile, destPath, true);
-                            }
-                        }
-                        else
-                        {
-                            File.Copy(inLuaFile, destPath, true);
-                        }
-                    }
                     UpdateStrategyNodes();
                     break;
                 case "systemmodelcategory":
